The container code can only take a 1C container apart. There is no way to put one back together. Anyone who edits a module text or a template in an unpacked .epf/.erf, or builds a small processing from scratch, cannot produce a file the platform will open again. The viewer is stuck at read-only.

The container code should also be able to build a container from a list of entries, including nested containers. The result must be valid under the block-chain and table-of-contents layout that the reader already expects. Reading it back must give the same names and the same data.

Today `V8.Read` walks a container in a fixed order. It checks a 16-byte header whose first int is `0x7FFFFFFF` and which is followed by "\r\n" at offset 16. It then pulls the table of contents through `Doc` from offset 16. It reads it as 12-byte records: header address, data address, `7FFFFFFF`. For each record it fetches the entry header, which is two 8-byte times, a zero int, and then the UTF-16LE name. It fetches the data the same way. In a top-level container it tries to inflate the data, and it recurses when the data itself starts with a container header. Nothing in the class goes the other way. Callers get `V8Entry` objects whose `Data` they can show or save, but they cannot turn a tree of entries back into bytes.

Writing is the natural counterpart and belongs here, because every fact about the layout already lives in this class. `Doc` spells out the block header: "\r\n", then three 8-digit hex fields each followed by a space (document size, page size, next block address), then "\r\n". That is 31 bytes before the payload, which matches the `addr + 31` offsets in `Doc`. `Header` fixes the minimum length at 47 bytes. `Read` fixes the entry-header shape. A writer that follows exactly these rules is guaranteed to round-trip through the reader. That matters more to me than matching every byte the platform itself would produce.

I will add a public `Write(List<V8Entry> entries, bool deflated)` that returns the container bytes. It mirrors `Read(f, parent, deflated)`. A caller that read a file with `deflated` true writes it back with `deflated` true. For an entry with `IsContainer`, the payload is built recursively from `Children` with `deflated` false, which is the same rule `Read` applies to nested containers. Any other entry uses its `Data`. I deliberately ignore `Raw` when writing. It is what was in the file, and an edited entry has a new `Data`, so trusting `Raw` would silently drop the edit.

For compression I use one simple rule. In a deflated container, every entry is stored raw deflate via a new private `Deflate`, using the `DeflateStream` that `Inflate` already uses. I considered honouring `V8Entry.Compressed` per entry. But `Compressed` is only a record that inflating happened to succeed, and new entries default to false. Following it would store fresh entries plain in a top-level container, which contradicts the comment on `Read`. The rule therefore matches the documented format. Entries that were stored plain in the source file come back compressed, and `Read` inflates them to the same `Data`, so callers see no difference.

Layout needs addresses before anything is written. I first collect all documents in order: for each entry its header document and then its payload. The table of contents is then 12 bytes per entry. Placing the TOC first as a single block lets every later address be computed in one pass. The first document sits at 16 + 31 + the TOC page. Each further one follows at the previous address + 31 + its length. Each document goes into one block whose page size equals its own length and whose next address is `0x7FFFFFFF`. `Doc` takes `Math.Min(page, size - read)` from a block and stops at `None`, so one block per document reads back complete. For the TOC I give the page a floor of 512 bytes, kept in a `Page` constant that also goes into the file header's page-size field. This gives a small or empty container a sensible page and keeps the file above the 47 bytes `Header` insists on.

The block writer, `Block`, formats the header as "\r\n", then size, page and next as `x8` hex each followed by a space, then "\r\n". That is 2 + 27 + 2 = 31 bytes. It then writes the payload and pads with zeros up to the page. `Hex` parses with `NumberStyles.HexNumber`, so lowercase digits read back fine.

The entry header, `HeadOf`, is 20 bytes: the creation and modification times as 8-byte values and a zero int. Then comes the name as UTF-16LE and four zero bytes. `Read` decodes from byte 20 and cuts at the first '\0', so the terminator is harmless and keeps the shape of real headers. For both times I write the current UTC time as `DateTime` ticks divided by 1000, i.e. tenths of a millisecond since year 1. The reader ignores these fields anyway. A null `Name` is written as an empty name rather than throwing, and a null `Data` as an empty payload.

The file header gets `0x7FFFFFFF`, then `Page`, then eight zero bytes, which makes 16 bytes. Byte 16 is then the "\r" of the TOC block, which is exactly what `Header` tests.

An example. Take one plain entry named "root" with three bytes of data, written with `deflated` false. The TOC is 12 bytes in a 512-byte page, so the header document lands at 16 + 31 + 512 = 559. The header is 20 + 8 + 4 = 32 bytes, so the data lands at 559 + 31 + 32 = 622. The file ends at 622 + 31 + 3 = 656. Today there is no way to produce those bytes at all. With the new method, `Read` on them gives one entry with `Name` "root", `Path` "root" and the same three bytes in `Data`. An empty list gives a 559-byte file. `Read` returns an empty list for it, because `Doc` reads the TOC block header, finds size 0 and stops.

Edge cases. A zero-length payload is a block with size and page 0, placed at most at `f.Length - 31`, which `Doc`'s bound check still accepts. A nested container with no children still produces a valid container, so `Header` sees it and `Read` rebuilds `Children` as an empty list. Addresses are 32-bit, like everything `Read` accepts, so containers beyond 2 GB are no more supported than before. Nothing existing changes: `Read`, `LooksText`, `Doc` and `Inflate` keep their behaviour, and `V8Entry` is untouched. The viewer's tree, captions and saving work as now.

A test should pin down the round trip. Build a list with a plain text entry, a binary entry, an empty entry and a nested container holding a "text" child. Write it with `deflated` true and read it back with an empty parent. Assert equal names, paths, `Data` bytes and `IsContainer`. Assert that every top-level non-container entry reports `Compressed` true. Also check the 559-byte empty container and the 656-byte single-entry example above. Reading a real .epf, writing it and reading it again should give an identical tree.

I also update the class summary so it says the class builds containers as well as reading them.

@@ -33,10 +33,11 @@
         }
     }
 
-    /// <summary>1C konteynerini oxuyur: 16 baytlıq başlıq, ofset 16-da mündəricat, blok zəncirləri.</summary>
+    /// <summary>1C konteynerini oxuyur və yığır: 16 baytlıq başlıq, ofset 16-da mündəricat, blok zəncirləri.</summary>
     public static class V8
     {
         private const int None = 0x7FFFFFFF;
+        private const int Page = 512;       // yazılan faylda mündəricatın minimal səhifəsi
 
         /// <summary>
         /// Reads the entries of container f. Top-level entries are raw deflate (deflated), the
@@ -65,6 +66,40 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds a container from entries, the inverse of Read. A nested container is built from its
+        /// Children, any other entry from its Data (Raw is ignored); with deflated every entry is
+        /// stored raw deflate. Each document goes into a single block.
+        /// </summary>
+        public static byte[] Write(List<V8Entry> entries, bool deflated)
+        {
+            var docs = new List<byte[]>();
+            foreach (V8Entry e in entries)
+            {
+                byte[] data = e.IsContainer ? Write(e.Children, false) : e.Data ?? new byte[0];
+                docs.Add(HeadOf(e.Name ?? ""));
+                docs.Add(deflated ? Deflate(data) : data);
+            }
+            // Mündəricat ilk sənəddir; ondan sonra hər yazının başlığı və məlumatı ardıcıl gəlir.
+            int tocSize = docs.Count / 2 * 12;
+            int tocPage = Math.Max(tocSize, Page);
+            var toc = new byte[tocSize];
+            int addr = 16 + 31 + tocPage;
+            for (int i = 0; i < docs.Count; i++)
+            {
+                Array.Copy(BitConverter.GetBytes(addr), 0, toc, i / 2 * 12 + i % 2 * 4, 4);
+                addr += 31 + docs[i].Length;
+            }
+            for (int i = 8; i < tocSize; i += 12) Array.Copy(BitConverter.GetBytes(None), 0, toc, i, 4);
+            var ms = new MemoryStream();
+            ms.Write(BitConverter.GetBytes(None), 0, 4);
+            ms.Write(BitConverter.GetBytes(Page), 0, 4);
+            ms.Write(new byte[8], 0, 8);
+            Block(ms, toc, tocPage);
+            foreach (byte[] d in docs) Block(ms, d, d.Length);
+            return ms.ToArray();
+        }
+
         /// <summary>True for a UTF-8 BOM, or when the first 4 KB hold no control bytes but tab and line ends.</summary>
         public static bool LooksText(byte[] d)
         {
@@ -77,6 +112,20 @@
         private static bool Header(byte[] d)
         {
             return d.Length >= 47 && BitConverter.ToInt32(d, 0) == None && d[16] == '\r' && d[17] == '\n';
+        }
+
+        /// <summary>An entry header: creation and change time (ticks / 1000), a zero int, the name in UTF-16LE and "\0\0".</summary>
+        private static byte[] HeadOf(string name)
+        {
+            var ms = new MemoryStream();
+            byte[] time = BitConverter.GetBytes(DateTime.UtcNow.Ticks / 1000);
+            ms.Write(time, 0, 8);
+            ms.Write(time, 0, 8);
+            ms.Write(new byte[4], 0, 4);
+            byte[] n = Encoding.Unicode.GetBytes(name);
+            ms.Write(n, 0, n.Length);
+            ms.Write(new byte[4], 0, 4);
+            return ms.ToArray();
         }
 
         /// <summary>
@@ -101,6 +150,18 @@
             return ms.ToArray();
         }
 
+        /// <summary>Writes d as a single block of the given page (at least d.Length), padded with zeros.</summary>
+        private static void Block(Stream s, byte[] d, int page)
+        {
+            string h = "\r\n" + d.Length.ToString("x8", CultureInfo.InvariantCulture) + " "
+                + page.ToString("x8", CultureInfo.InvariantCulture) + " "
+                + None.ToString("x8", CultureInfo.InvariantCulture) + " \r\n";
+            byte[] hb = Encoding.ASCII.GetBytes(h);
+            s.Write(hb, 0, hb.Length);
+            s.Write(d, 0, d.Length);
+            if (page > d.Length) s.Write(new byte[page - d.Length], 0, page - d.Length);
+        }
+
         private static int Hex(string h, int at)
         {
             int v;
@@ -117,6 +178,14 @@
             }
         }
 
+        private static byte[] Deflate(byte[] data)
+        {
+            var ms = new MemoryStream();
+            using (var z = new DeflateStream(ms, CompressionMode.Compress))
+                z.Write(data, 0, data.Length);
+            return ms.ToArray();
+        }
+
         private static Exception Bad(string why)
         {
             return new InvalidDataException("1C konteyneri deyil: " + why);
